The shield hold that a double tap starts during a wall event has no clean end apart from a finger being lifted. If the wall is hit while both sides are still held, the shield is broken but keeps being updated every frame until release. If the game leaves the Wall state mid-hold, the shield keeps updating outside any wall event. A further press during a hold can also queue a lane move and reset the hold's timing.

The hold should end when the wall is hit or the Wall state ends. Presses during a hold should not move the character.

The input side of this class runs on three independent booleans, leftTap, rightTap and doubleTap, plus a shared tapTimer. OnLeftTapDown and OnRightTapDown set one pending side or, if the other side is still pending and the state is SpawnState.Wall, switch to doubleTap and call OnDoubleTapBegin. Update moves a pending tap once tapDealy has passed, and otherwise calls OnDoubleTapUpdate while doubleTap is true. The only thing that ever clears doubleTap is OnDoubleTapEnd, and the only callers of that are the two tap-up handlers. So once a hold has begun, nothing but lifting a finger stops it.

That leads to three concrete problems. The first is the wall hit. OnTriggerEnter calls wallController.Break, settles score or life against shield.charged, and then calls shield.BreakShield. It does not touch doubleTap. If the player is still holding both sides at the moment of impact, which is the natural thing to do, Update keeps calling shield.UpdateShield on every following frame, and the eventual release calls shield.EndShield on a shield that has already been broken. At best that is wasted work. More likely the broken shield starts charging again, since UpdateShield is presumably what accumulates charged, and that charge then carries into whatever comes next.

The second problem is the state. The Wall check appears only at the moment a double tap begins. If GameManager.Instance.State moves on to something else while the hold is still running, OnDoubleTapUpdate keeps firing with no wall event at all. The shield belongs to a wall event, so the hold should not outlive it.

The third is extra presses during a hold. With doubleTap true and rightTap already cleared, a further press on the left side takes the else branch of OnLeftTapDown. That sets leftTap, clears rightTap and resets tapTimer. Update then checks leftTap first: for the first 0.025 seconds the elapsed time is below tapDealy, so it falls through to the doubleTap branch. After that it calls MoveLeft, so the character changes lane in the middle of a shield hold. The reset tapTimer also means doubleTapDuration is measured from that stray press rather than from the start of the hold. All three problems come from one cause: the class has no single notion of which phase of input it is in.

I want to replace the three booleans with one private enum, TapState, with None, PendingLeft, PendingRight and Shielding. The booleans already behave as mutually exclusive in the normal path: each down handler clears the other side, and the double-tap branch clears the pending side. The one case where they are not exclusive is exactly the stray-press case above, and that is a bug. With a single tapState field, "a tap is pending" and "a hold is running" cannot both be true, and Update becomes a switch over the phase instead of an if-chain whose order silently decides priority.

I considered keeping the booleans and just adding checks: clear doubleTap in OnTriggerEnter, test the state in the doubleTap branch, and return early from the down handlers when doubleTap is set. That would cover the symptoms, but the ordering trap in Update would stay, and the two down handlers would keep duplicating the same logic with only the sides swapped. Since the fields are private and nothing outside the class reads them, the enum costs nothing in compatibility. I also want the two down handlers to share one private method that takes the pressed side and the other side. OnLeftTapDown, OnRightTapDown, OnLeftTapUp and OnRightTapUp keep their public names and signatures, because the touch input elsewhere presumably calls them. The up handlers stay as two short methods, since each calls a different move.

For the end of a hold I need two ways out. A normal end, from a lifted finger or from leaving the Wall state, should still call shield.EndShield, log, and record doubleTapDuration, just as OnDoubleTapEnd does now. The wall-hit end must not call EndShield, because BreakShield has just finished the shield another way. So I split the bookkeeping into a private helper that sets tapState back to None and records doubleTapDuration, and OnDoubleTapEnd calls it after EndShield. OnTriggerEnter calls only the helper, and only when tapState is Shielding, so a pending lane tap that happens to be live at impact is left alone.

In Update, the Shielding case checks GameManager.Instance.State before anything else. If it is no longer SpawnState.Wall, it calls OnDoubleTapEnd instead of OnDoubleTapUpdate. That way UpdateShield never runs on a frame where the state has already moved on, and the shield is ended through the same path as a release. I only read the state while a hold is running, so the per-frame cost for ordinary play does not change.

In the shared down method, a press while tapState is Shielding returns at once, before tapTimer is touched. The hold keeps its start time and doubleTapDuration stays honest. Otherwise the logic is the old one: if the other side is pending and the state is Wall, switch to Shielding and call OnDoubleTapBegin; if not, become pending on the pressed side. tapTimer is then restarted as before, after OnDoubleTapBegin, so the hold's timer still starts at the second press.

MoveLeft and MoveRight currently clear their own flag as their first line. They are only ever reached from the PendingLeft or PendingRight case in Update, or from the matching up handler, so they now reset tapState to None at the same spot. The rest of both methods, including the lane bounds, the tween and the sound, stays as it is. The comments need mending too: the header has to say that a hold also ends on leaving the Wall state or on the wall hit, the Update comment talked about clearing "the flag", and the up-handler comment now has to cover fingers left down after a hold has ended.

Leftover fingers need some thought. After a wall hit or a state change ends the hold, both fingers may still be down. Their releases then find tapState at None. They match neither Shielding nor their own pending side, so they do nothing, which is what the tap-up comment promises. If the player lifts one finger and presses it again while the other is still down, that press starts an ordinary pending tap. A new shield needs a real double tap in the Wall state, so a hold cannot restart by itself against the next wall.

Two examples show the difference. Say the player double-taps in the Wall state and keeps both sides held until the wall collider is hit. Today the hit awards bonusScore or calls SendOnLoseLife, BreakShield runs, and then UpdateShield keeps running every frame until release, when EndShield follows. With the new lines, the same hit leaves tapState at None in the same call and records doubleTapDuration. No UpdateShield or EndShield follows, and the later releases are ignored. In the second case the player holds both sides, then presses the left half again with a third touch. Today that press resets tapTimer and, once 0.025 seconds have passed, MoveLeft moves the character one lane and plays the lane-change sound while the shield is up. With the new lines, the press is ignored, the hold continues, and currentJumpIndex does not change.

A test should pin down the following. A single left or right tap still moves exactly once, either on release or after tapDealy, whichever comes first. A double tap still begins only in the Wall state, and only when the second press arrives while the first is pending. A hold ends through EndShield when either side is lifted or when the state leaves Wall, and UpdateShield is never called on a frame outside Wall. A wall hit during a hold stops further UpdateShield calls and does not call EndShield. A press during a hold neither moves the character nor changes doubleTapDuration. Releases that follow an ended hold do not move the character.

@@ -3,7 +3,8 @@
  * resolves hits on collectables and walls. A single tap moves the character on release or after
  * tapDealy seconds, whichever comes first. Pressing the other side within that delay in the Wall
  * state starts a double tap instead, which updates the shield every frame until either side is
- * released.
+ * released, the game leaves the Wall state, or the wall is hit. Presses during a hold are ignored,
+ * and a new shield always needs a new double tap.
  */
 using UnityEngine;
 
@@ -16,9 +17,16 @@
     public ParticleSystem leftEffect;
     public ParticleSystem rightEffect;
 
-    private bool leftTap;
-    private bool rightTap;
-    private bool doubleTap;
+    private enum TapState
+    {
+        None,
+        PendingLeft,
+        PendingRight,
+        Shielding
+    }
+
+    // Only one of a pending left tap, a pending right tap or a shield hold can be live at a time.
+    private TapState tapState = TapState.None;
     private float doubleTapDuration;
     private float tapTimer;
 
@@ -37,82 +45,96 @@
 
     void Update()
     {
-        // A pending tap moves once its delay has passed. MoveLeft and MoveRight clear the flag, so
-        // each tap moves at most once.
-        if (leftTap && Time.time - tapTimer >= tapDealy)
+        switch (tapState)
+        {
+            case TapState.PendingLeft:
+                // A pending tap moves once its delay has passed. MoveLeft and MoveRight clear the
+                // state, so each tap moves at most once.
+                if (Time.time - tapTimer >= tapDealy)
+                {
+                    MoveLeft();
+                }
+                break;
+            case TapState.PendingRight:
+                if (Time.time - tapTimer >= tapDealy)
+                {
+                    MoveRight();
+                }
+                break;
+            case TapState.Shielding:
+                // The shield belongs to a wall event, so a hold that outlives the Wall state ends as
+                // if a finger had been lifted.
+                if (GameManager.Instance.State != SpawnState.Wall)
+                {
+                    OnDoubleTapEnd();
+                }
+                else
+                {
+                    OnDoubleTapUpdate();
+                }
+                break;
+        }
+    }
+
+    public void OnLeftTapDown()
+    {
+        OnTapDown(TapState.PendingLeft, TapState.PendingRight);
+    }
+
+    public void OnRightTapDown()
+    {
+        OnTapDown(TapState.PendingRight, TapState.PendingLeft);
+    }
+
+    public void OnLeftTapUp()
+    {
+        // Lifting either finger ends a hold. A tap already moved by Update, or a finger left down
+        // after its hold has ended, has no pending state, so its release does nothing more.
+        if (tapState == TapState.Shielding)
+        {
+            OnDoubleTapEnd();
+        }
+        else if (tapState == TapState.PendingLeft)
         {
             MoveLeft();
         }
-        else if (rightTap && Time.time - tapTimer >= tapDealy)
+    }
+
+    public void OnRightTapUp()
+    {
+        if (tapState == TapState.Shielding)
+        {
+            OnDoubleTapEnd();
+        }
+        else if (tapState == TapState.PendingRight)
         {
             MoveRight();
         }
-        else if (doubleTap)
-        {
-            OnDoubleTapUpdate();
-        }
-    }
-
-    public void OnLeftTapDown()
-    {
-        // A double tap needs the right tap still pending, so both sides must go down within 0.025
+    }
+
+    private void OnTapDown(TapState side, TapState otherSide)
+    {
+        // A press during a hold starts neither a tap nor a new hold, and it leaves the hold's
+        // timer alone.
+        if (tapState == TapState.Shielding)
+        {
+            return;
+        }
+        // A double tap needs the other tap still pending, so both sides must go down within 0.025
         // seconds of each other, and only in the Wall state.
-        if (rightTap && GameManager.Instance.State == SpawnState.Wall)
-        {
-            doubleTap = true;
-            rightTap = false;
+        if (tapState == otherSide && GameManager.Instance.State == SpawnState.Wall)
+        {
+            tapState = TapState.Shielding;
             OnDoubleTapBegin();
         }
         else
         {
-            leftTap = true;
-            rightTap = false;
+            tapState = side;
         }
         // Every press restarts the timer, which OnDoubleTapEnd also uses to measure the hold.
         tapTimer = Time.time;
     }
 
-    public void OnRightTapDown()
-    {
-        if (leftTap && GameManager.Instance.State == SpawnState.Wall)
-        {
-            doubleTap = true;
-            leftTap = false;
-            OnDoubleTapBegin();
-        }
-        else
-        {
-            rightTap = true;
-            leftTap = false;
-        }
-        tapTimer = Time.time;
-    }
-
-    public void OnLeftTapUp()
-    {
-        // A tap already moved by Update has its flag cleared, so its release does nothing more.
-        if (doubleTap)
-        {
-            OnDoubleTapEnd();
-        }
-        else if (leftTap)
-        {
-            MoveLeft();
-        }
-    }
-
-    public void OnRightTapUp()
-    {
-        if (doubleTap)
-        {
-            OnDoubleTapEnd();
-        }
-        else if (rightTap)
-        {
-            MoveRight();
-        }
-    }
-
     private void OnDoubleTapBegin()
     {
         Debug.Log("Double tap begin");
@@ -129,13 +151,20 @@
     {
         shield.EndShield();
         Debug.Log("Double tap end");
-        doubleTap = false;
+        StopShieldHold();
+    }
+
+    // Leaves the hold without touching the shield, for when the shield has already been finished
+    // some other way.
+    private void StopShieldHold()
+    {
+        tapState = TapState.None;
         doubleTapDuration = Time.time - tapTimer;
     }
 
     private void MoveRight()
     {
-        rightTap = false;
+        tapState = TapState.None;
         // At the last lane there is no move or effect, but the lane-change sound still plays.
         if (currentJumpIndex < GameManager.Instance.lanes.Length - 1)
         {
@@ -153,7 +182,7 @@
     }
     private void MoveLeft()
     {
-        leftTap = false;
+        tapState = TapState.None;
         if (currentJumpIndex > 0)
         {
             leftEffect.gameObject.SetActive(true);
@@ -189,6 +218,12 @@
                 EventManager.Instance.SendOnLoseLife();
             }
             shield.BreakShield();
+            // A broken shield must not keep charging, so a hold still running at the hit ends here
+            // without EndShield. The fingers still down then do nothing when lifted.
+            if (tapState == TapState.Shielding)
+            {
+                StopShieldHold();
+            }
         }
     }
 }
